Once a cache entry is marked as processed, its path, name, identifier, repository or cache path can still be changed, and the entry goes on reporting itself as processed. Code holding it cannot tell that earlier work no longer matches, nor which attribute moved. An entry should be able to say whether it needs processing and which identifying attributes changed since it was last marked, and let a caller settle some changes while others stay open. IsProcessed must keep its present values, copies must carry the same information, and nothing new may reach the stored XML.

The five identifying attributes of a cache entry all have plain setters: each one stores the incoming value and does nothing else. The IsProcessed setter is just as plain. The flag and the attributes therefore live side by side with no connection, and a flag that was set for one combination of values stays true for any later combination. That is the whole cause of the problem: the entry never notices that the ground under its processed state has moved.

This matters because attribute values travel out of the entry. In MappingManager a new cache item takes its Parent from the cache's Identifier, and the file location it works out begins with the cache's CachePath. If either attribute changes after processing, items already in the list probably still carry the old value, while IsProcessed says that all is well.

Take an entry with CachePath "C:\old" that has been marked as processed. Today, assigning "C:\new" leaves IsProcessed at true, and the old value is simply gone. A caller would have to have kept its own copy of the earlier values to find out. With the change, IsProcessed still reads true, but ChangedAttributes reads CachePath and NeedsProcessing reads true.

The tempting shortcut is to let the setters put IsProcessed back to false. I reject it for two reasons. It changes what existing readers of the flag get, perhaps starting a second pass where none runs today. It also throws away the useful part, namely which attribute changed: a new Name may call for far less work than a new Path. So the flag keeps its exact meaning, and the extra knowledge sits beside it.

Since several attributes can change between two passes, the natural shape is a combinable enum with one bit for each of Path, Name, Identifier, Repository and CachePath. Those are the same five that the comment on AttrEquals lists, so the class keeps a single notion of what identifies an entry. XmlFile and the item list stay outside it, as they already do for that comparison. The Flags attribute needs the System namespace, so that import comes in too.

The other design I weigh is a snapshot: remember the five values when the entry is marked, then compare on demand. It needs no change in the setters, but it forgets history. Suppose CachePath goes from "A" to "B" and back to "A". A snapshot reports no difference, yet an item created in the meantime had its location built from "B". Recording in the setters keeps CachePath marked in that case, which errs on the safe side, and I state that in the helper's comment.

Recording must not fire on every assignment, though. Storing "A" over "A" is not a change, and code that reapplies the same settings should not make an entry look outdated. The helper therefore compares the current value with the incoming one through the default equality comparer. That copes with null strings on either side and serves the Repository property with the same generic method. For strings it is an exact, case-sensitive comparison, so "C:\Data" and "c:\data" count as different.

Nothing is recorded while IsProcessed is false. An entry under construction has all its attributes assigned one after another, and reporting these as changes would be noise, because the whole entry is still to be done. NeedsProcessing covers that state by being true whenever the flag is false. IsProcessed is marked XmlIgnore, so an entry read back from XML starts unprocessed, and filling in its attributes records nothing.

Assigning IsProcessed clears the record, whichever value is given. Assigning true means the current attributes have been dealt with, and that has to hold even when the flag was already true, since that is how a second pass ends. Assigning false puts the entire entry up for processing, so a list of single changes has no further use.

Some callers will want to handle one change without a full pass, for instance moving files after a CachePath change while a Path change is still open. SettleChanges removes just the given bits. With Name and CachePath both recorded, settling Name leaves CachePath, and NeedsProcessing stays true until that one goes as well. It leaves IsProcessed alone, so it cannot make an unprocessed entry look finished.

Copy needs care. Its initializer assigns IsProcessed before Name, Path and Repository. Once the setters record changes, copying a processed entry with Name "Main" would set the flag on the copy and then see Name go from null to "Main", which would report a change that never happened. I take the flag out of the initializer and assign it after the other values are in place. The source's record is then carried over, in that order, because assigning the flag clears the record.

The same ordering applies to anyone who builds an entry with an initializer that sets IsProcessed to true ahead of other attributes: the later ones would show up as changed. No existing result is affected, since nothing reads the new members yet, but it still has to be checked before a caller starts to rely on NeedsProcessing. The comment on IsProcessed says that an assignment accepts the attributes as they stand, which is the hint such a caller needs.

The stored XML has to stay as it is. Both new properties have only a getter, which the XML serializer passes over for simple values anyway, and I mark them XmlIgnore as well so that the intent is explicit and survives someone adding a setter later. The backing field is private. The attributes themselves keep their names, types and stored values, because every setter still ends by storing exactly what it was given.

Tests should pin down the transitions. A fresh entry needs processing and has no recorded changes; marking it makes both quiet; changing Identifier then reports only Identifier while IsProcessed stays true; assigning an equal value reports nothing; going to another value and back still reports the attribute; marking again clears it. Two more belong beside these: a copy of a processed entry reports the same set as its source, whether empty or not, and serializing an entry with open changes writes neither new property.

@@ -5,6 +5,7 @@
  * Cache whose item list is new, and AttrEquals compares only the identifying attributes.
  */
 using BRINENOR.EngineComponents.CommonLibrary.Enums;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +13,32 @@
 {
 	public class Cache
 	{
+		/// <summary>
+		/// The identifying attributes of a cache entry, the same five that AttrEquals compares.
+		/// The values can be combined, since several attributes may change between two passes.
+		/// </summary>
+		[Flags]
+		public enum CacheAttributes
+		{
+			None = 0,
+
+			Path = 1,
+
+			Name = 2,
+
+			Identifier = 4,
+
+			Repository = 8,
+
+			CachePath = 16
+		}
+
+		/// <summary>
+		/// Attributes that were given a different value after the entry was marked as processed.
+		/// Stays empty while IsProcessed is false, because the whole entry is still to be done.
+		/// </summary>
+		private CacheAttributes _changedAttributes = CacheAttributes.None;
+
 		private string _path;
 
 		private string _name;
@@ -41,6 +68,7 @@
 			}
 			set
 			{
+				this.RecordChange(CacheAttributes.Path, this._path, value);
 				this._path = value;
 			}
 		}
@@ -54,6 +82,7 @@
 			}
 			set
 			{
+				this.RecordChange(CacheAttributes.Name, this._name, value);
 				this._name = value;
 			}
 		}
@@ -67,6 +96,7 @@
 			}
 			set
 			{
+				this.RecordChange(CacheAttributes.Identifier, this._identifier, value);
 				this._identifier = value;
 			}
 		}
@@ -80,6 +110,7 @@
 			}
 			set
 			{
+				this.RecordChange(CacheAttributes.Repository, this._repository, value);
 				this._repository = value;
 			}
 		}
@@ -93,10 +124,17 @@
 			}
 			set
 			{
+				this.RecordChange(CacheAttributes.CachePath, this._cachePath, value);
 				this._cachePath = value;
 			}
 		}
 
+		/// <summary>
+		/// Assigning true accepts the attributes as they stand at that moment, also when the entry
+		/// was processed before. Assigning false puts the whole entry up for processing. Either way
+		/// ChangedAttributes starts over empty. A later change of an attribute does not reset this
+		/// flag; NeedsProcessing takes such changes into account.
+		/// </summary>
 		[XmlIgnore]
 		public bool IsProcessed
 		{
@@ -107,6 +145,33 @@
 			set
 			{
 				this._isProcessed = value;
+				this._changedAttributes = CacheAttributes.None;
+			}
+		}
+
+		/// <summary>
+		/// The identifying attributes that changed since IsProcessed was last assigned true, or
+		/// None when nothing changed or the entry is not processed at all.
+		/// </summary>
+		[XmlIgnore]
+		public CacheAttributes ChangedAttributes
+		{
+			get
+			{
+				return this._changedAttributes;
+			}
+		}
+
+		/// <summary>
+		/// True for an entry that was never processed, and for a processed one whose identifying
+		/// attributes have changed since.
+		/// </summary>
+		[XmlIgnore]
+		public bool NeedsProcessing
+		{
+			get
+			{
+				return !this._isProcessed || this._changedAttributes != CacheAttributes.None;
 			}
 		}
 
@@ -147,7 +212,6 @@
 			{
 				CachePath = this.CachePath,
 				Identifier = this.Identifier,
-				IsProcessed = this.IsProcessed,
 				Name = this.Name,
 				Path = this.Path,
 				Repository = this.Repository,
@@ -157,12 +221,40 @@
 					Name = this.XmlFile.Name
 				}
 			};
+			// Only now that every attribute is in place, so that filling the copy does not count as
+			// a change. Assigning IsProcessed clears the recorded changes, so they come last.
+			cache.IsProcessed = this.IsProcessed;
+			cache._changedAttributes = this._changedAttributes;
 			if (this.CacheItems == null)
 			{
 				return cache;
 			}
 			cache.CacheItems.AddRange(this.CacheItems);
 			return cache;
+		}
+
+		/// <summary>
+		/// Takes the given attributes off ChangedAttributes once a caller has dealt with them, and
+		/// leaves the others recorded. IsProcessed is not touched, so an entry that was never
+		/// processed still needs processing afterwards.
+		/// </summary>
+		public void SettleChanges(CacheAttributes attributes)
+		{
+			this._changedAttributes &= ~attributes;
+		}
+
+		/// <summary>
+		/// Called by the setters of the identifying attributes before they store the new value.
+		/// Going back to an earlier value does not withdraw the record, since items may have been
+		/// added under the value in between.
+		/// </summary>
+		private void RecordChange<T>(CacheAttributes attribute, T current, T value)
+		{
+			if (!this._isProcessed || EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return;
+			}
+			this._changedAttributes |= attribute;
 		}
 
 		/// <summary>
